Closing a window does not undo its opening. After the open animation the window sits one step past the origin. Closing then leaves it there instead of sliding it back, because the close conditions never hold for that end position. Closing also drives both scales below zero, which mirrors the window and makes the next open start from a negative size. The opening should stop exactly at the origin, and closing should reverse it: position back to where the window started, scales down to exactly zero. The open size and when opening ends stay as they are.

The opening branch moves the position toward the origin with two checks. While `localPosition.x >= 0` it subtracts one step, and while `localPosition.y <= 0` it adds one. Each check is made before the step, so the last step always crosses zero. With deltaTime at 1/60 a step is about 83.3 units. A window starting at x = 300 goes 216.7, 133.3, 50 and then -33.3, because 50 still passes `>= 0`. A window starting at y = -200 goes -116.7, -33.3 and then 50. The open window therefore rests slightly off the origin on both axes.

The closing branch uses those same conditions with only the sign of the step flipped. It adds to x while `x >= 0` and subtracts from y while `y <= 0`. After the opening above, x is -33.3 and y is 50, so neither condition holds and the position does not move at all. The window shrinks in place at the open position instead of returning whence it came. If the position did land exactly on zero, it would be worse. Then `x >= 0` stays true while x grows, and nothing bounds it except the scale check that ends the mode.

The scale side of closing has the same off-by-a-step shape. It subtracts while `localScale.x >= 0` and ends only in the else branch, once x is already negative. The existing comment gives the example itself: 40 minus 83 gives -43. The y scale behaves the same way. A negative scale mirrors the window for that frame and leaves it there. The next open then has to climb back from -43 before the window becomes visible again.

What I want is for every value that closing touches to stop exactly at its target. The targets are the position the window had before it opened, and zero for both scales. Closing should end once all four have arrived. For opening, the position should stop exactly at zero. Those are the values the existing checks aim at and miss by one step.

Closing needs a target position, and nothing in the class records it today. The natural place to capture it is `Start`, where `instOpen` is already assigned. At that point the window is probably still in its closed layout, since opening only begins when something calls `SideSwitch(1)`. I considered capturing it in `SideSwitch` when the turn is 1. But an open call can arrive while the window is already open, and the plugin code calls `SideSwitch(1)` from its own flow. Capturing there could record the origin and make closing a no-op. A single field set once in `Start` avoids that.

For the clamping itself I use `Mathf.Min` and `Mathf.Max` around the existing step expressions. `Mathf` comes from UnityEngine, which the class already imports. I keep the file's pattern of an `if` guard followed by a fresh `new Vector3`, so each axis still reads the same way it does now. The opening x guard becomes `> 0` and the y guard `< 0`, with the step clamped at 0. At exactly zero nothing moves any more, where the old `>= 0` would push one step past. In closing, the x guard becomes `x < closedPosition.x` with the result capped at `closedPosition.x`. The y guard becomes `y > closedPosition.y` with a floor at `closedPosition.y`. Those directions mirror what opening does: it only ever decreases x and increases y.

The scale shrink in closing becomes `> 0` guards with the result floored at 0. The end condition no longer sits in the else of the x-scale check. Ending on x scale alone would stop the mode while the position is still travelling whenever the slide is longer than the shrink. So the mode ends only when x and y scale are at or below zero and both position axes have reached their targets. The `<=` and `>=` in that test also cover a window whose values already start at or past the target. If a window never moved on some axis while opening, it counts as arrived on that axis straight away, because its position still equals the recorded value.

I leave the opening's scale handling alone on purpose. The x scale still ends past 800: from 0 it reaches 750 after nine steps, passes `<= 800` once more to 833.3, and the next frame sets `side` to 0. The menu test asserts `localScale.x > 800` after opening, and clamping x at 800 would break that assertion. Mode 1 still ends only through that x-scale else branch, so the y scale keeps overshooting to about 500 the way it does today.

Callers should see no change apart from the intended one. The host loop picks active windows by `localScale.x > 0`. A closed window used to sit at about -43 and now sits at exactly 0, and both fail that test, so closed windows stay excluded. `MenuMenager` still passes 2 and the plugin still passes 1. `SideSwitch` keeps its signature, and `instOpen` is still assigned in `Start`.

Here are two worked cases at a constant 1/60 second, with a window that starts at (300, -200) and scale 0. Today, opening ends at (-33.3, 50) with scale (833.3, 500). Closing then leaves the position at (-33.3, 50) and ends with the x scale near -83 or so, depending on float rounding. With the new lines, opening ends at (0, 0) with the same scale (833.3, 500). Closing brings x back up by 83.3 per frame to exactly 300 and y down to exactly -200. It brings both scales to exactly 0 and sets `side` to 0 in the frame the last value arrives. A second open then starts from scale 0 rather than from a negative value.

Two comments become false and need rewording. The header says closing ends once the x scale drops below 0, and it says nothing about the position stopping at zero. The comment in the closing branch promises the -43 overshoot. The comment above the opening position checks also says every check can overshoot, which now holds only for the scales.

A test should pin down the round trip. After opening, the position should be exactly (0, 0) and the x scale still above 800. After closing, the position should equal where the window stood at `Start`, and both scales should be exactly 0, not negative. It should also check that a second open from that state again ends above 800, so reopening from a clean zero is covered.

@@ -1,9 +1,10 @@
 /*
  * Animates a window opening or closing through a mode set by SideSwitch: 1 opens, 2 closes and 0
  * idles. Each frame in a mode, position and scale each move by 5000 units per second. Opening
- * grows the scale towards 480 by 800 and ends once the x scale passes 800. Closing shrinks the
- * scale and ends once the x scale drops below 0. At 60 frames per second, each step is about 83
- * units, so a full open takes about 10 frames.
+ * moves the position to 0 without passing it, grows the scale towards 480 by 800 and ends once
+ * the x scale passes 800. Closing moves the position back to where it was at Start, shrinks both
+ * scales to exactly 0, never below, and ends once all four values have arrived. At 60 frames per
+ * second, each step is about 83 units, so a full open takes about 10 frames.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 
     private float openSpid  = 5000f;
 
+    /// <summary>
+    /// The local position the window had at Start. Closing moves the window back here.
+    /// </summary>
+    private Vector3 closedPosition;
+
 
     //---------
     public static WinDoOpen instOpen = null;
@@ -25,6 +31,7 @@
     void Start()
     {
         instOpen = this;
+        closedPosition = transform.localPosition;
     }
 
     public void SideSwitch(int turn)
@@ -39,16 +46,17 @@
         if (side == 1)
         {
 
-            // Each check moves the value by one whole step, so a value can overshoot its limit by
+            // Position steps stop exactly at 0, so the open window sits at the origin. Each scale
+            // check still moves the value by one whole step, so a scale can overshoot its limit by
             // up to one frame's step.
-            if (transform.localPosition.x >= 0)
+            if (transform.localPosition.x > 0)
             {
-                transform.localPosition = new Vector3(transform.localPosition.x - Time.deltaTime * openSpid, transform.localPosition.y, transform.localPosition.z);
+                transform.localPosition = new Vector3(Mathf.Max(transform.localPosition.x - Time.deltaTime * openSpid, 0f), transform.localPosition.y, transform.localPosition.z);
             }
 
-            if (transform.localPosition.y <= 0)
+            if (transform.localPosition.y < 0)
             {
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + Time.deltaTime * openSpid, transform.localPosition.z);
+                transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Min(transform.localPosition.y + Time.deltaTime * openSpid, 0f), transform.localPosition.z);
             }
 
             if (transform.localScale.y <= 480)
@@ -72,27 +80,32 @@
         else if (side == 2)
         {
 
-            if (transform.localPosition.x >= 0)
+            // Closing reverses the opening. The position travels back to where it was at Start and
+            // both scales shrink to 0; every step stops at its target instead of passing it.
+            if (transform.localPosition.x < closedPosition.x)
             {
-                transform.localPosition = new Vector3(transform.localPosition.x + Time.deltaTime * openSpid, transform.localPosition.y, transform.localPosition.z);
+                transform.localPosition = new Vector3(Mathf.Min(transform.localPosition.x + Time.deltaTime * openSpid, closedPosition.x), transform.localPosition.y, transform.localPosition.z);
             }
 
-            if (transform.localPosition.y <= 0)
+            if (transform.localPosition.y > closedPosition.y)
             {
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - Time.deltaTime * openSpid, transform.localPosition.z);
+                transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Max(transform.localPosition.y - Time.deltaTime * openSpid, closedPosition.y), transform.localPosition.z);
             }
 
-            if (transform.localScale.y >= 0)
+            if (transform.localScale.y > 0)
             {
-                transform.localScale = new Vector3(transform.localScale.x, (transform.localScale.y - Time.deltaTime * openSpid), transform.localScale.z);
+                transform.localScale = new Vector3(transform.localScale.x, Mathf.Max(transform.localScale.y - Time.deltaTime * openSpid, 0f), transform.localScale.z);
             }
 
-            // Closing ends with the x scale one step below 0. For example, 40 minus 83 gives -43.
-            if (transform.localScale.x >= 0)
+            // For example, an x scale of 40 becomes 0 rather than -43.
+            if (transform.localScale.x > 0)
             {
-                transform.localScale = new Vector3((transform.localScale.x - Time.deltaTime * openSpid), transform.localScale.y, transform.localScale.z);
+                transform.localScale = new Vector3(Mathf.Max(transform.localScale.x - Time.deltaTime * openSpid, 0f), transform.localScale.y, transform.localScale.z);
             }
-            else
+
+            // The mode ends only once the position and both scales have reached their targets.
+            if (transform.localScale.x <= 0 && transform.localScale.y <= 0
+                && transform.localPosition.x >= closedPosition.x && transform.localPosition.y <= closedPosition.y)
             {
                 side = 0;
             }
